When a view, gate or button that a test expects is missing, these tests fail with a bare NullReferenceException, or a "sequence contains no matching element" error from LINQ, thrown deep inside a helper. The failure then says nothing about what was expected. For example, a view that was never created, a gate that is not open, a child button that was renamed, or a gate question in an unexpected format all produce the same opaque error. Each of these cases should fail with a message that names the missing object, or shows the question and the answers actually offered. This keeps a regression diagnosable from the test output alone.

The helpers in this test class find scene objects by name and hand them straight on. `Tap(GameObject go)` passes whatever it gets to `Host.Tap` without looking at it. `Answer` calls `Gate()` twice and chains `FindChild("question").GetComponent<Text>().text.Split(' ')`, then `int.Parse` on two pieces, then `First(...)` over the answer texts. The tests chain the same way: `GameObject.Find("GetFullVersion_RU")` is stored in `view`, and `view.FindChild("buy")` is then handed to `Tap`. `Gate().FindChild("close")` is tapped in two tests, and `template.FindChild("Close").GetComponent<CloseUIView>()` sets a mode in the exit-view test.

Every one of those links can come back null, and each produces a different unhelpful failure. If the Russian view is never created, because the language fallback changed or the controller broadcast nothing, `view` is null. The test then dies at `view.FindChild` with a null reference that does not mention "GetFullVersion_RU". If `Gate()` finds nothing because the buy button no longer opens a gate, `Answer` fails at `Gate().FindChild`, and the reader cannot tell whether the gate, the question or the text was missing. If the question text ever reads differently, `int.Parse` throws a FormatException without the text it choked on. If no answer button matches, `First` throws "Sequence contains no matching element" and gives no hint of what the product was or which answers were offered. The helpers' own comment even says "First throws if there is no such button", so the current design knowingly relies on a generic exception.

Because these are the tests that cover the store link, the parental gate and the back key, a regression in any of those features shows up first as one of these opaque failures. The purpose of the change is to make each lookup fail where it happens, with a message naming the thing that is missing. Nothing a test asserts should change, and no check should get looser.

I will introduce three small lookup helpers next to `Gate()`. The first wraps `GameObject.Find` and throws an `InvalidOperationException` naming the object when the result is null. The second wraps `FindChild` and throws with both the parent's name and the child's name. The third returns the open gate or throws a message saying no parental gate is open, and it includes the gate's object name. `Gate()` itself stays as it is, because two tests assert `Assert.Null(Gate())` and need the null result rather than an exception. The strict variant sits beside it and is used only where a gate must be open: in `Answer`, and in the two taps of the gate's close button.

`Answer` then uses the strict gate and child lookups. It reads the question text once into a local, so that failure messages can quote it. It parses the factors with `int.TryParse`, and checks first that the split gave at least three pieces. When the question cannot be read as "a x b = ?", the thrown message quotes the whole question. I deliberately do not check that the second piece is the letter "x". The comment describes that form, but the only thing the product needs is the two factors, and tightening the format would add a new way to fail that has nothing to do with the gate working. For the answer buttons I swap `First` for `FirstOrDefault` followed by an explicit check. The message says whether a right or a wrong answer was wanted, gives the product, and lists the offered answer texts in quotes. I have to update the old comment about `First` throwing, because it becomes false.

Here is one concrete example. Suppose the gate shows "3 x 4 = ?" and its answers are "12", "7" and "9". Under the present lines and the new ones alike, `Answer(true)` returns the "12" button and `Answer(false)` returns the "7" button, so the happy path is unchanged. Now suppose the answers were "11", "7" and "9". Today `Answer(true)` throws "Sequence contains no matching element". With the new lines it throws a message saying no right answer to "3 x 4 = ?" (product 12) is among "11", "7", "9". That points straight at the gate's answer generation.

A second example: the tap on the promoted app stops opening a gate. Today `Tap(Answer(true))` in the J9 test fails with a NullReferenceException from `Answer`. With the new lines it fails with "No parental gate is open", which is the actual regression.

`Tap` gets a guard of its own, because several call sites pass the result of a lookup that I am not routing through the new helpers. One is `link.gameObject`; others are objects built by `SceneObject`. A null there would otherwise reach `Host.Tap`, and what that does with null is probably a null dereference somewhere inside the scripted host. I throw an `ArgumentNullException` on the `go` parameter, with a message saying the tap target was not found. The comparison `go == null` uses Unity's overloaded equality, which is the right one for a `GameObject`.

The call sites change only in how they look things up. In the J8 test, `view` comes from the strict find of "GetFullVersion_RU", and the buy button from the strict child lookup. In the fallback test, the same applies to "GetFullVersion_EN" and its buy button, and the gate's close button is reached through the strict gate. In the rejection test, the close button after `CreateUIView2` is reached the same way. The promoted-app test taps the strict find of "paint". In the exit-view test, the "Close" child of the template comes from the strict child lookup. Assertions that check for absence or presence, such as `Assert.Null(GameObject.Find(...))` and `Assert.NotNull(GameObject.Find("GetFullVersion_EN"))`, keep using `GameObject.Find` directly, because their point is to observe whether the result is null.

I also considered putting `Assert.NotNull` at each call site instead of adding helpers. xUnit's `Assert.NotNull` takes no message, so it would say only that the value was null, which is barely better than the current behaviour. It would also add a line before every chained lookup. Throwing `InvalidOperationException` from helpers keeps the call sites as one-liners and puts the name into the failure text. xUnit reports any thrown exception's message as the test failure, so no assertion library feature is needed.

Some edge cases need care. `FindChild` and `GetComponentsInChildren<Text>` are already called in exactly this form, so the new helpers add no new dependencies on the engine host. The answers list may be empty; the message then shows an empty list, which is accurate. `int.TryParse` with out variables is plain C# 7, and the file already uses tuple literals like `(0, 2)`, so that language level is available. The string concatenation follows the style of `Opened`, which builds "Application.OpenURL " + uri the same way.

Nothing public to the other test classes changes. `SceneObject` keeps its signature and is used from the framework tests for the language switcher and the destroy-view object. The new helpers are private statics, and the `Gate()` semantics that two tests depend on stay intact. The class-level comment mentions that `Answer` reads the open gate's question, which stays true.

A test of these helpers themselves would need a scene where the object is missing, and that is what the existing tests already exercise when a feature regresses. So I do not add new facts. On a passing run, every current test must behave exactly as before: the same taps, the same event sequences in `heard`, the same URL counts. The helpers only change the type and message of the exception raised on failure paths that were already failures.

@@ -47,6 +47,10 @@
 
     static void Tap(GameObject go)
     {
+        // A null target means the lookup before the tap found nothing; say so here rather than
+        // letting the host fail somewhere inside its tap handling.
+        if (go == null)
+            throw new ArgumentNullException(nameof(go), "Tap was given no object: the scene object to tap was not found.");
         Host.Tap(go);
         Host.Run(0.1f);
     }
@@ -69,16 +73,53 @@
         return GameObject.Find("parentalGateUIView_L(Clone)");
     }
 
+    /// <summary>The open gate, or a failure saying that none is open.</summary>
+    static GameObject OpenGate()
+    {
+        var gate = Gate();
+        if (gate == null)
+            throw new InvalidOperationException("No parental gate is open: \"parentalGateUIView_L(Clone)\" was not found.");
+        return gate;
+    }
+
+    /// <summary>The scene object with this name, or a failure that names it.</summary>
+    static GameObject Required(string name)
+    {
+        var go = GameObject.Find(name);
+        if (go == null)
+            throw new InvalidOperationException("No scene object named \"" + name + "\" was found.");
+        return go;
+    }
+
+    /// <summary>The named child of parent, or a failure that names both.</summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        var child = parent.FindChild(name);
+        if (child == null)
+            throw new InvalidOperationException("\"" + parent.name + "\" has no child named \"" + name + "\".");
+        return child;
+    }
+
     /// <summary>The right (or a wrong) answer button of the open gate, from its question "a x b = ?".</summary>
     static GameObject Answer(bool right)
     {
+        var gate = OpenGate();
+        string question = Child(gate, "question").GetComponent<Text>().text;
         // Splitting "a x b = ?" on spaces gives a, x, b, = and ?, so q[0] and q[2] are the
         // factors; for example, "3 x 4 = ?" gives the product "12".
-        var q = Gate().FindChild("question").GetComponent<Text>().text.Split(' ');
-        string product = (int.Parse(q[0]) * int.Parse(q[2])).ToString();
+        var q = question.Split(' ');
+        if (q.Length < 3 || !int.TryParse(q[0], out int a) || !int.TryParse(q[2], out int b))
+            throw new InvalidOperationException("The gate's question \"" + question + "\" is not of the form \"a x b = ?\".");
+        string product = (a * b).ToString();
         // Takes the first answer whose text equals the product when right is true, or the first
-        // one that differs when it is false; First throws if there is no such button.
-        return Gate().FindChild("answers").GetComponentsInChildren<Text>().First(t => (t.text == product) == right).gameObject;
+        // one that differs when it is false; if there is no such button, the failure lists the
+        // answers that were offered.
+        var answers = Child(gate, "answers").GetComponentsInChildren<Text>();
+        var answer = answers.FirstOrDefault(t => (t.text == product) == right);
+        if (answer == null)
+            throw new InvalidOperationException("No " + (right ? "right" : "wrong") + " answer to \"" + question
+                + "\" (product " + product + ") is among " + string.Join(", ", answers.Select(t => "\"" + t.text + "\"")) + ".");
+        return answer.gameObject;
     }
 
     /// <summary>A tappable scene object with T, set up before it wakes, as a scene's inspector values are.</summary>
@@ -116,10 +157,10 @@
         app.currentLang = CyreDorUILang.ru;
         new GameObject("GFVController").AddComponent<GFVController>();
         Messenger.Broadcast<GameObject, GameObject>("mg_gfvCreateUIView", null, null);
-        var view = GameObject.Find("GetFullVersion_RU");
+        var view = Required("GetFullVersion_RU");
         Assert.Equal(CyreDorUIViewMode.BuyFullVersionView, app.uiViewMode);
 
-        Tap(view.FindChild("buy"));
+        Tap(Child(view, "buy"));
         Assert.True(app.isShowParentalGate);
         Tap(Answer(true));
         // The extra 0.3 s lets the view finish closing, which is what raises
@@ -141,15 +182,15 @@
         // A second create while the view is open only broadcasts "shown False" and adds no second
         // view.
         Messenger.Broadcast<GameObject, GameObject>("mg_gfvCreateUIView", null, null);
-        var view = GameObject.Find("GetFullVersion_EN");
+        var view = Required("GetFullVersion_EN");
         Assert.Equal(new[] { "shown True", "shown False" }, heard);
 
-        Tap(view.FindChild("buy"));
+        Tap(Child(view, "buy"));
         // While the gate covers the view, Escape leaves the view open; once the gate's close
         // button has been tapped, Escape closes the view without opening the store.
         Escape();
         Assert.NotNull(GameObject.Find("GetFullVersion_EN"));
-        Tap(Gate().FindChild("close"));
+        Tap(Child(OpenGate(), "close"));
         Escape();
         Host.Run(0.3f);
 
@@ -174,7 +215,7 @@
         // The third argument of CreateUIView2 is the rejection callback, which the close button
         // triggers.
         Assert.True(gate.CreateUIView2(p => passed++, null, p => rejected++));
-        Tap(Gate().FindChild("close"));
+        Tap(Child(OpenGate(), "close"));
         Assert.True(gate.CreateUIView(p => passed++, p => rejected++));
         // CloseUIView returns true only while a gate is open and calls neither callback.
         Assert.True(gate.CloseUIView());
@@ -227,7 +268,7 @@
         Assert.True(store.activeSelf);
         Assert.False(local.activeSelf);
 
-        Tap(GameObject.Find("paint"));
+        Tap(Required("paint"));
         Tap(Answer(true));
 
         Assert.Equal(1, Opened(MgCommonUtils.GetAppStoreUriWithoutRef("com.example.paint")));
@@ -288,7 +329,7 @@
     {
         var template = View("exitUIView", new Vector3(100f, 0f, 0f));
         // The close button carries the same DummyView mode as ExitViewMode.
-        template.FindChild("Close").GetComponent<CloseUIView>().uiViewMode = CyreDorUIViewMode.DummyView;
+        Child(template, "Close").GetComponent<CloseUIView>().uiViewMode = CyreDorUIViewMode.DummyView;
         Recognizer(template);
 
         // The first Escape clones the exit-view template and sets DummyView; the second closes the
